The reel strips in this math model are very hard to read and check. Every one of the 420 entries across the base and free-spin sets repeats the same table lookup, four to a line, so the actual symbol order is buried and finding a given position means counting through a dozen lines. Anyone tuning or auditing the 96 percent model has to do this by hand. Make the ten strips compact enough to read as symbol sequences and compare against a math sheet. Every reel must receive exactly the same values, order and length as today.

The two strip sets are the substance of this class, and they are the part that is hardest to read. Each strip is an array initializer in which every element is spelled as symbolImageIndices followed by a bracketed number. The only information in an element is that number. The rest is the same word repeated, 210 times for the base set and 210 times again for free spins.

The layout makes it worse. With four elements to a line, a 50-entry strip takes thirteen lines, the last of which holds only two entries. The comments above the strips speak in positions, for instance that index 0 sits at positions 3, 19 and 25 on base reel 3. To confirm that, I have to count rows, multiply by four and add an offset. Checking such a comment, or comparing a strip with a table of numbers, ought to be a glance.

The cause is that two things are mixed in one expression: the order of raw indices on the strip, which is the design data, and the translation of each raw index through the inherited table, which is a mechanical step. The translation is identical for every element, so it belongs in one place. Once it is there, the strip can be written as plain numbers.

So I add a small private method, MapToSymbolImages, that takes the raw indices as a params array and returns a new int array holding the table's value for each one. Each strip local then becomes a call with a list of numbers. The locals keep their names and their type, which means the InitReelStrip calls that follow, including their use of each array's own Length, work unchanged.

I choose twenty numbers per row. That keeps lines no wider than the longest ones already there, and rows then start at positions 0, 20 and 40. It also suits this data: position 19 is the end of the first row, and index 0 sits exactly there on base reels 1 to 4 and on free-spin reels 1 to 4. The run of five 8s at positions 8 through 12 lines up in every strip. Single digits get an extra space after the comma, as the present rows already do.

An obvious alternative is to lift the raw numbers into static readonly tables at class level. I decide against it. The comments describing each strip sit directly above its local, and moving the data would separate it from them or force all of them to move too. It would also leave shared arrays alive for the whole program, where today everything is built when a set is loaded. Keeping the locals gives the same readability with less disturbance.

Another option is to go further and have the method generate the run of five 8s, since every strip has it in the same place. That would shorten the rows a little, but the numbers on the page would no longer be the strip, and positions would again need arithmetic. A strip that can be read literally is the whole point, so the 8s stay written out.

I also consider folding the InitReelStrip call into the new method, so that it would take a reel and its numbers. That would interleave building and loading. At present all five arrays of a set exist before the first reel is touched, so a bad raw index fails before any reel changes. Returning an array and leaving the loading calls where they are keeps that order.

Two examples make the equivalence concrete. On base reel 0 the first entry is symbolImageIndices[13] today. If the table holds 5 at index 13, the array starts with 5. Under the new form the first argument is 13, the loop reads symbolImageIndices[13] and stores 5 at position 0. On base reel 3, position 25 is symbolImageIndices[0] today; in the new form it is the sixth number of the second row, which is 0, and it goes through the same lookup into the same slot.

The raw numbers must never reach a reel untranslated, since that would be the one serious way to get this wrong. It would compile, because both are int arrays, and would show wrong symbols rather than fail. That is why the method's summary says plainly that it takes raw indices and returns what the table holds for them, and why the summary on SetReelProbs keeps its statement that the arrays hold mapped values.

Array identity deserves a word as well. Each initializer creates a fresh array today, and I keep that by allocating the result inside the method on every call. InitReelStrip probably keeps a reference to what it is given, though that is still to be checked; with a new array each time it does not matter. The price is one extra short-lived array of raw numbers per strip whenever a set is loaded, at most 50 ints each, which I consider negligible for something that is presumably done when a mode starts and not every frame.

Two comments need attention. The SetReelProbs summary should mention that entries are written as raw indices and that rows hold twenty, because that is what lets a reader use positions. The InitFreeSpinReelProbs summary says its strips are built inline instead of through a helper, and that becomes misleading once both sets share a mapping method. I reword it to say what it means, which is that it has no separate loading method like SetReelProbs. The notes on counts and positions above the individual strips remain true, since the data does not move.

Callers should notice nothing. The model is constructed without arguments and assigned to Slot.mathModel, and that keeps compiling because the new method is private and no public signature moves. I see no reason to touch how the positions are randomized either, as only the construction of the arrays is at issue.

The real risk is a transcription slip, so that is what a test should pin down. It should load each set and compare every reel's strip, element by element, with the expected raw sequence passed through the table, and check the lengths 50, 50, 50, 30 and 30. Counts alone are too weak, because two swapped neighbours would keep them intact. As a quick cross-check while retyping, index 42 must come out two, three and four times on base reels 0 to 2, and two, three and two times on the free-spin ones.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Builds the five base-game strips and hands each one to its reel. Every strip entry is
-        /// read through symbolImageIndices, so the arrays hold whatever that table maps each raw
-        /// index to, not the raw index itself. slotReels needs at least five elements, or the
+        /// written below as a raw index and read through symbolImageIndices, so the arrays hold
+        /// whatever that table maps it to, not the raw index itself. Rows hold twenty entries, so
+        /// they start at positions 0, 20 and 40. slotReels needs at least five elements, or the
         /// indexing below throws IndexOutOfRangeException, and symbolImageIndices must accept index
         /// 42.
         /// </summary>
@@ -34,72 +35,30 @@
             // Reels 0 to 2 each get 50 entries and reels 3 and 4 get 30. On every strip in this
             // file, index 8 fills positions 8 through 12 as one run of five. This strip holds
             // index 42 twice and index 0 not at all.
-            int[] allReelParams0 = new int[] { symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[17],
-		                                       symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[10], symbolImageIndices[14],
-		                                       symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                       symbolImageIndices[8],  symbolImageIndices[18], symbolImageIndices[14], symbolImageIndices[11],
-		                                       symbolImageIndices[17], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[16],
-		                                       symbolImageIndices[11], symbolImageIndices[18], symbolImageIndices[15], symbolImageIndices[12],
-		                                       symbolImageIndices[17], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[42],
-		                                       symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[18], symbolImageIndices[9],
-		                                       symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[16],
-		                                       symbolImageIndices[9],  symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[17],
-		                                       symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[15], symbolImageIndices[16],
-		                                       symbolImageIndices[9],  symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[16],
-		                                       symbolImageIndices[11], symbolImageIndices[17] };
+            int[] allReelParams0 = MapToSymbolImages(13, 14, 11, 17, 15, 12, 10, 14, 8,  8,  8,  8,  8,  18, 14, 11, 17, 12, 13, 16,
+                                                     11, 18, 15, 12, 17, 10, 13, 42, 16, 10, 18, 9,  15, 12, 13, 16, 9,  14, 11, 17,
+                                                     13, 42, 15, 16, 9,  15, 12, 16, 11, 17);
 
             // Same length as reel 0, but index 42 appears three times and index 0 appears once, at
             // position 19.
-            int[] allReelParams1 = new int[] { symbolImageIndices[9], symbolImageIndices[12], symbolImageIndices[42], symbolImageIndices[16],
-		                                       symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[9],  symbolImageIndices[18],
-		                                       symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                       symbolImageIndices[8],  symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[11],
-		                                       symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[17], symbolImageIndices[0],
-		                                       symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[42],
-		                                       symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[13],
-		                                       symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[13], symbolImageIndices[10],
-		                                       symbolImageIndices[17], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[10],
-		                                       symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[42],
-		                                       symbolImageIndices[9],  symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[10],
-		                                       symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[12],
-		                                       symbolImageIndices[17], symbolImageIndices[10] };
+            int[] allReelParams1 = MapToSymbolImages(9,  12, 42, 16, 12, 15, 9,  18, 8,  8,  8,  8,  8,  12, 16, 11, 14, 9,  17, 0,
+                                                     14, 12, 15, 42, 16, 11, 15, 13, 14, 9,  13, 10, 17, 11, 13, 10, 14, 12, 18, 42,
+                                                     9,  11, 13, 10, 14, 11, 13, 12, 17, 10);
 
             // Index 42 appears four times here, more than on any other strip in the file, and
             // index 0 appears once.
-            int[] allReelParams2 = new int[] { symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[42], symbolImageIndices[13],
-		                                       symbolImageIndices[11], symbolImageIndices[18], symbolImageIndices[10], symbolImageIndices[15],
-		                                       symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                       symbolImageIndices[8],  symbolImageIndices[17], symbolImageIndices[12], symbolImageIndices[16],
-		                                       symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[0],
-		                                       symbolImageIndices[10], symbolImageIndices[9],  symbolImageIndices[13], symbolImageIndices[11],
-		                                       symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[42], symbolImageIndices[14],
-		                                       symbolImageIndices[9],  symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[9],
-		                                       symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[12],
-		                                       symbolImageIndices[42], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[11],
-		                                       symbolImageIndices[9],  symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[17],
-		                                       symbolImageIndices[10], symbolImageIndices[42], symbolImageIndices[14], symbolImageIndices[12],
-		                                       symbolImageIndices[9],  symbolImageIndices[13] };
+            int[] allReelParams2 = MapToSymbolImages(14, 12, 42, 13, 11, 18, 10, 15, 8,  8,  8,  8,  8,  17, 12, 16, 10, 13, 12, 0,
+                                                     10, 9,  13, 11, 15, 10, 42, 14, 9,  15, 12, 9,  13, 11, 14, 12, 42, 14, 16, 11,
+                                                     9,  16, 11, 17, 10, 42, 14, 12, 9,  13);
 
             // A shorter 30-entry strip with no index 42. Index 0 appears three times, at positions
             // 3, 19 and 25.
-            int[] allReelParams3 = new int[] { symbolImageIndices[17], symbolImageIndices[9],  symbolImageIndices[16], symbolImageIndices[0],
-		                                       symbolImageIndices[11], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[12],
-		                                       symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                       symbolImageIndices[8],  symbolImageIndices[18], symbolImageIndices[9],  symbolImageIndices[17],
-		                                       symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[0],
-		                                       symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[18],
-		                                       symbolImageIndices[10], symbolImageIndices[0],  symbolImageIndices[11], symbolImageIndices[15],
-		                                       symbolImageIndices[9],  symbolImageIndices[16] };
+            int[] allReelParams3 = MapToSymbolImages(17, 9,  16, 0,  11, 10, 13, 12, 8,  8,  8,  8,  8,  18, 9,  17, 15, 13, 10, 0,
+                                                     11, 14, 12, 18, 10, 0,  11, 15, 9,  16);
 
             // Also 30 entries with no index 42. Index 0 appears twice, at positions 19 and 26.
-            int[] allReelParams4 = new int[] { symbolImageIndices[9],  symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[13],
-		                                       symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[13],
-		                                       symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                       symbolImageIndices[8],  symbolImageIndices[16], symbolImageIndices[9],  symbolImageIndices[12],
-		                                       symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[0],
-		                                       symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[11],
-		                                       symbolImageIndices[17], symbolImageIndices[14], symbolImageIndices[0],  symbolImageIndices[11],
-		                                       symbolImageIndices[17], symbolImageIndices[15] };
+            int[] allReelParams4 = MapToSymbolImages(9,  15, 16, 13, 10, 14, 9,  13, 8,  8,  8,  8,  8,  16, 9,  12, 14, 10, 15, 0,
+                                                     16, 12, 18, 11, 17, 14, 0,  11, 17, 15);
 
             // Each strip's own Length is passed as the count, so lengthening or shortening an
             // array needs no matching change here.
@@ -111,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turns a strip written as raw indices, in reel order, into the values symbolImageIndices
+        /// holds for them. Each call returns a new array of the same length, so no two reels share
+        /// one.
+        /// </summary>
+        private int[] MapToSymbolImages(params int[] rawIndices)
+        {
+            int[] reelParams = new int[rawIndices.Length];
+            for (int i = 0; i < rawIndices.Length; i++)
+            {
+                reelParams[i] = symbolImageIndices[rawIndices[i]];
+            }
+            return reelParams;
+        }
+
+        /// <summary>
         /// Normal-play entry point. The base strips are loaded first and the randomizing step runs
         /// only afterwards, so the starting positions are set on the strips just loaded rather than
         /// on whatever the reels held before, such as the free-spin set.
@@ -122,8 +96,8 @@
         }
 
         /// <summary>
-        /// Free-spin counterpart of InitReelProbs that builds its strips inline instead of through
-        /// a helper. The lengths match the base set (50, 50, 50, 30, 30), but symbol order and
+        /// Free-spin counterpart of InitReelProbs that loads its strips itself, with no method like
+        /// SetReelProbs. The lengths match the base set (50, 50, 50, 30, 30), but symbol order and
         /// counts differ, so switching between the two sets changes which symbols can land while
         /// strip sizes stay the same.
         /// </summary>
@@ -131,72 +105,30 @@
         {
             // Holds index 42 twice and no index 0, the same counts as base reel 0, but in a
             // different order.
-            int[] allFreeSpinReelParams0 = new int[] { symbolImageIndices[10], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[17],
-		                                               symbolImageIndices[15], symbolImageIndices[18], symbolImageIndices[13], symbolImageIndices[14],
-		                                               symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                               symbolImageIndices[8],  symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[11],
-		                                               symbolImageIndices[17], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[16],
-		                                               symbolImageIndices[11], symbolImageIndices[18], symbolImageIndices[15], symbolImageIndices[12],
-		                                               symbolImageIndices[17], symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[15],
-		                                               symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[18], symbolImageIndices[9],
-		                                               symbolImageIndices[17], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[16],
-		                                               symbolImageIndices[9],  symbolImageIndices[14], symbolImageIndices[18], symbolImageIndices[11],
-		                                               symbolImageIndices[17], symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[15],
-		                                               symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[9],
-		                                               symbolImageIndices[15], symbolImageIndices[16] };
+            int[] allFreeSpinReelParams0 = MapToSymbolImages(10, 12, 11, 17, 15, 18, 13, 14, 8,  8,  8,  8,  8,  12, 14, 11, 17, 12, 13, 16,
+                                                             11, 18, 15, 12, 17, 13, 42, 15, 16, 10, 18, 9,  17, 12, 18, 16, 9,  14, 18, 11,
+                                                             17, 13, 42, 15, 10, 16, 14, 9,  15, 16);
 
             // Index 42 appears three times and index 0 once, matching the counts on base reel 1.
-            int[] allFreeSpinReelParams1 = new int[] { symbolImageIndices[9],  symbolImageIndices[18], symbolImageIndices[42], symbolImageIndices[16],
-		                                               symbolImageIndices[13], symbolImageIndices[9],  symbolImageIndices[15], symbolImageIndices[18],
-		                                               symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                               symbolImageIndices[8],  symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[11],
-		                                               symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[17], symbolImageIndices[0],
-		                                               symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[42],
-		                                               symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[17],
-		                                               symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[10],
-		                                               symbolImageIndices[17], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[15],
-		                                               symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[42],
-		                                               symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[10],
-		                                               symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[10],
-		                                               symbolImageIndices[16], symbolImageIndices[17] };
+            int[] allFreeSpinReelParams1 = MapToSymbolImages(9,  18, 42, 16, 13, 9,  15, 18, 8,  8,  8,  8,  8,  15, 12, 11, 14, 9,  17, 0,
+                                                             14, 12, 18, 42, 16, 11, 15, 17, 13, 12, 18, 10, 17, 11, 13, 15, 14, 12, 18, 42,
+                                                             16, 11, 13, 10, 14, 12, 13, 10, 16, 17);
 
             // Unlike base reel 2, this strip has index 0 twice and index 42 twice, instead of once
             // and four times.
-            int[] allFreeSpinReelParams2 = new int[] { symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[10],
-		                                               symbolImageIndices[9],  symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[15],
-		                                               symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                               symbolImageIndices[8],  symbolImageIndices[18], symbolImageIndices[15], symbolImageIndices[10],
-		                                               symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[17], symbolImageIndices[0],
-		                                               symbolImageIndices[12], symbolImageIndices[18], symbolImageIndices[13], symbolImageIndices[11],
-		                                               symbolImageIndices[17], symbolImageIndices[16], symbolImageIndices[0],  symbolImageIndices[14],
-		                                               symbolImageIndices[17], symbolImageIndices[15], symbolImageIndices[9],  symbolImageIndices[16],
-		                                               symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[17], symbolImageIndices[15],
-		                                               symbolImageIndices[42], symbolImageIndices[14], symbolImageIndices[18], symbolImageIndices[9],
-		                                               symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[18],
-		                                               symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[42], symbolImageIndices[13],
-		                                               symbolImageIndices[14], symbolImageIndices[12] };
+            int[] allFreeSpinReelParams2 = MapToSymbolImages(16, 11, 14, 10, 9,  16, 12, 15, 8,  8,  8,  8,  8,  18, 15, 10, 13, 11, 17, 0,
+                                                             12, 18, 13, 11, 17, 16, 0,  14, 17, 15, 9,  16, 13, 12, 17, 15, 42, 14, 18, 9,
+                                                             16, 13, 11, 18, 10, 15, 42, 13, 14, 12);
 
             // Index 0 appears twice here, at positions 4 and 19, against three times on base reel
             // 3.
-            int[] allFreeSpinReelParams3 = new int[] { symbolImageIndices[17], symbolImageIndices[9],  symbolImageIndices[14], symbolImageIndices[13],
-		                                               symbolImageIndices[0],  symbolImageIndices[11], symbolImageIndices[18], symbolImageIndices[16],
-		                                               symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                               symbolImageIndices[8],  symbolImageIndices[17], symbolImageIndices[16], symbolImageIndices[9],
-		                                               symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[0],
-		                                               symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[16],
-		                                               symbolImageIndices[17], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[12],
-		                                               symbolImageIndices[18], symbolImageIndices[10] };
+            int[] allFreeSpinReelParams3 = MapToSymbolImages(17, 9,  14, 13, 0,  11, 18, 16, 8,  8,  8,  8,  8,  17, 16, 9,  15, 10, 13, 0,
+                                                             11, 14, 12, 16, 17, 11, 15, 12, 18, 10);
 
             // Index 0 appears twice, at positions 19 and 26, the same positions it holds on base
             // reel 4.
-            int[] allFreeSpinReelParams4 = new int[] { symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[9],  symbolImageIndices[18],
-		                                               symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[17],
-		                                               symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],  symbolImageIndices[8],
-		                                               symbolImageIndices[8],  symbolImageIndices[14], symbolImageIndices[9],  symbolImageIndices[18],
-		                                               symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[0],
-		                                               symbolImageIndices[12], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[11],
-		                                               symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[0],  symbolImageIndices[17],
-		                                               symbolImageIndices[11], symbolImageIndices[15] };
+            int[] allFreeSpinReelParams4 = MapToSymbolImages(10, 16, 9,  18, 11, 14, 9,  17, 8,  8,  8,  8,  8,  14, 9,  18, 12, 14, 16, 0,
+                                                             12, 10, 13, 11, 15, 12, 0,  17, 11, 15);
 
             // As in the base set, strip k goes to reel k, and each strip's own Length is the
             // count.
